When a flight folder fails to load, the log gets one fixed sentence plus a top-level exception message. It doesn't say which flight, which part, or which folder or picture caused it. Failures to read the flight time only reach the console, with no picture named, and the picture stays open afterwards.

Make the log entry identify the flight folder, the part being read, the offending folder or picture and every underlying cause. Log capture-time problems too, telling a missing, malformed or unreadable value apart, and always release the picture. Which flights and images load must not change.

The constructor does three things under a single catch: it lists the flight folder, builds blockDetail from the file it found, and calls GetImages. Whatever goes wrong, the catch logs a fixed prefix joined directly to ex.Message. Someone reading that entry learns that some flight failed, but not which one, nor whether the block file or the pictures were to blame. With several flights loaded one after another, the entries can't be told apart.

The image part is the worst case. The folder scans run as tasks, and as the comment above Task.WaitAll says, a failure there surfaces as an AggregateException. On .NET Framework the Message of that type is a generic sentence saying that one or more errors occurred, and the real causes sit in its inner exceptions. The catch never looks at those, so the most useful information is thrown away just where it is needed.

Even the inner exception may not be enough. Each task lists the files and turns them into ImageDetail objects in one chained expression, so an exception from a single picture carries only whatever text its source gave it. Some file system exceptions include the path, others don't, and I shouldn't rely on what ImageDetail puts in its messages. The scan itself knows which file it is on, so that is the place to attach the path.

GetTime has a different set of problems. It writes ex.Message to the console, which in a desktop program probably nobody sees, and it doesn't mention the picture. A missing EXIF tag, a malformed date and an unopenable file all end in the same catch. On top of that, img.Dispose() is the last statement of the try, so any exception after Image.FromFile skips it, and the file stays locked until the garbage collector finalises the image.

Unreadable files deserve their own wording. Image.FromFile reports a file that isn't a valid image, or whose pixel format is unsupported, by throwing OutOfMemoryException. Passing that message along unchanged sends the reader hunting for a memory problem when the picture is simply damaged. I catch that type separately and say the picture may be corrupt or unsupported, still appending the exception's message, because a genuine memory shortage can't be ruled out.

For the constructor I keep a local string, step, that is updated before each part: reading the flight folder, parsing the block file with its path, then reading the image folders. The catch logs the path argument, step and the causes. Three nested try blocks would give the same information, but they would also raise the question of whether to carry on after a failure, and I don't want to answer that here.

It is tempting to let the healthy folders through when one scan fails. I decide against it. The upload page accepts a flight unless blockDetail is null and PhotoCount is 0, and it compares PhotoCount when looking for duplicates. A partly filled list would pass as a complete flight with fewer pictures, which is worse than a clear failure. So imageDetails stays null whenever a scan fails, as the comment in the constructor already states, and only the explanation gets better.

The scan moves into LoadFolderImages, which remembers the path it is working on in current. That starts as the folder, becomes each file in turn, and goes back to the folder for the sort. Any exception is wrapped in an InvalidOperationException naming current, with the original as the inner exception. The search pattern, the recursion and the ordering by name are the same as in the present expression, and OrderBy is stable, so a successful scan yields the same list.

DescribeError turns the exception into readable text. For an AggregateException it flattens the tree and joins the description of every inner exception, so two broken folders produce two causes instead of one. For any other exception it prints the message and puts the inner cause in brackets after it. The generic aggregate sentence never appears, since it adds nothing once the causes are written out.

Take a flight at D:\Data\F01 where building the entry for D:\Data\F01\left\A1.JPG throws an exception with the message "denied". Today, on .NET Framework, the log shows the fixed prefix followed by the generic aggregate sentence. Under the new lines the same prefix is followed by D:\Data\F01, the image-folder step, and a cause that names D:\Data\F01\left\A1.JPG with "denied" in brackets. That is enough to go straight to the file.

For the capture time, take a picture whose tag holds 0000:00:00 00:00:00, as a camera with an unset clock might write. Now ParseExact throws a FormatException, the console gets its message, and the picture remains open. With TryParseExact the parse returns false, the log names the picture and quotes the stored text, and the using block closes the file. A value of 2021:05:03 10:20:30 still gives 3 May 2021, 10:20:30, because the format, culture and default style are unchanged.

The missing tag becomes an explicit check of PropertyIdList for 36867 before GetPropertyItem is called, because the absence of a tag is an expected state for an edited or re-exported picture and shouldn't depend on an exception. That also replaces the read of PropertyItems, whose result nothing in the method uses. In every failing case FlightTime is left alone, so the flight list, which copies it into CreateTime, still shows the default date. A flight with no pictures still returns quietly, with no log entry, since that isn't a read failure.

I send these time problems through Log.Error because it is the logging call the class already makes. One consequence is worth accepting knowingly: a flight whose first picture lacks the tag now leaves an entry where the log was silent before. It is at most one entry per flight, since only the first image is examined. Whether Log.Error does anything beyond writing the entry still has to be checked, but the constructor already calls it on the same path.

Tests should pin both sides. On the failure side, one unreadable picture should leave imageDetails null and yield an entry containing the flight folder and the picture's path, and two failing folders should both be mentioned. For the time, a picture without the tag, one with a malformed date and a text file renamed to JPG should each leave FlightTime at its default, give a distinct reason, and be deletable straight afterwards. On the success side, the images and the parsed time should match what they are today.

@@ -5,6 +5,9 @@
  * are scanned by parallel tasks, which append to one shared list under objLock. After every task
  * finishes, the first image in the list is opened to read FlightTime from its EXIF capture time.
  * PhotoCount and Sizes are recomputed from imageDetails on each read.
+ * A failure never leaves the constructor: it is logged with the flight folder, the step that was
+ * running and every underlying cause. One failed image folder discards the whole image list, so
+ * that an incomplete flight is not mistaken for a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,8 @@
         private object objLock=new object();
         public FlightInfo(string id,string path)
         {
+            // Names the part being read, so that the catch below can say where the failure happened.
+            string step = "读取架次文件夹";
             try
             {
                 projectId = id;
@@ -83,8 +88,10 @@
                 var q = Directory.GetFiles(folderPath).ToList().Where(o => o.Contains("BlockImport")).FirstOrDefault();
                 if (!string.IsNullOrEmpty(q))
                 {
+                    step = "解析分块文件 " + q;
                     blockDetail = new BlockDetail(this.projectId, q);
                 }
+                step = "读取航片文件夹";
                 // Any exception here, or one from a scan task that Task.WaitAll rethrows, lands in
                 // the catch below. That leaves imageDetails null and FlightTime at its default.
                 imageDetails = GetImages();
@@ -92,7 +99,7 @@
             catch (Exception ex)
             {
 
-                Log.Error("MivaLia：生成架次失败" + ex.Message);
+                Log.Error("MivaLia：生成架次失败，架次文件夹：" + path + "，步骤：" + step + "，原因：" + DescribeError(ex));
             }
         }
 
@@ -124,7 +131,7 @@
                                 // Searches recursively and sorts by file name within this folder
                                 // only. Folders are appended in the order their tasks finish, so
                                 // the combined list is not ordered across folders.
-                                var imgs = Directory.GetFiles(item, "*.JPG", SearchOption.AllDirectories).Select(x => new ImageDetail(projectId, new FileInfo(x))).OrderBy(x=>x.name).ToList();
+                                var imgs = LoadFolderImages(item);
                                 lock (objLock)
                                 {
                                     images.AddRange(imgs);
@@ -137,7 +144,8 @@
                 }
             }
             // Blocks until every folder scan has finished; a failure in any task surfaces here as
-            // an AggregateException.
+            // an AggregateException. Each inner exception names the folder or picture that failed,
+            // and DescribeError writes them all out for the log.
             Task.WaitAll(ts.ToArray());
             // FlightTime comes from whichever image ends up first, which depends on the order in
             // which the tasks completed.
@@ -145,27 +153,90 @@
             return images;
         }
 
+        /// <summary>
+        /// Reads the images below one folder, sorted by name. A failure is rethrown with the path
+        /// of the folder or picture that was being read.
+        /// </summary>
+        private List<ImageDetail> LoadFolderImages(string folder)
+        {
+            string current = folder;
+            try
+            {
+                var imgs = new List<ImageDetail>();
+                foreach (var file in Directory.GetFiles(folder, "*.JPG", SearchOption.AllDirectories))
+                {
+                    current = file;
+                    imgs.Add(new ImageDetail(projectId, new FileInfo(file)));
+                }
+                current = folder;
+                return imgs.OrderBy(x => x.name).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("读取图片失败：" + current, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes out an exception with its inner causes. The message of an AggregateException is
+        /// generic, so only the exceptions it holds are described.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return string.Join("；", aggregate.Flatten().InnerExceptions.Select(o => DescribeError(o)));
+            }
+            if (ex.InnerException != null)
+            {
+                return ex.Message + "（" + DescribeError(ex.InnerException) + "）";
+            }
+            return ex.Message;
+        }
+
+        private static void LogTimeFailure(string file, string reason)
+        {
+            Log.Error("读取架次时间失败，图片：" + file + "，原因：" + reason);
+        }
+
         private void GetTime(ImageDetail imageDetail)
         {
+            // An empty flight leaves FlightTime at default(DateTime).
+            if (imageDetail == null) return;
+            // Every failure below is logged and leaves FlightTime unchanged.
             try
             {
-                // An empty flight leaves FlightTime at default(DateTime).
-                if (imageDetail == null) return;
-                Image img = Image.FromFile(imageDetail.fullName);
-                var properties = img.PropertyItems;
-                // 36867 is the EXIF DateTimeOriginal tag. GetPropertyItem throws if the image
-                // lacks it, and the catch then leaves FlightTime unchanged.
-                var dateTimeOriginal = img.GetPropertyItem(36867).Value;
-                // EXIF stores this time as ASCII "yyyy:MM:dd HH:mm:ss" followed by a null byte,
-                // which is trimmed before exact parsing with the invariant culture.
-                var dataTime = DateTime.ParseExact(Encoding.ASCII.GetString(dateTimeOriginal).Trim('\0'), "yyyy:MM:dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                FlightTime = dataTime;
-                img.Dispose();
+                // The file stays locked until the image is disposed, so it is released on every path.
+                using (Image img = Image.FromFile(imageDetail.fullName))
+                {
+                    // 36867 is the EXIF DateTimeOriginal tag. GetPropertyItem throws if the image
+                    // lacks it, so its presence is checked first.
+                    if (!img.PropertyIdList.Contains(36867))
+                    {
+                        LogTimeFailure(imageDetail.fullName, "图片没有拍摄时间");
+                        return;
+                    }
+                    // EXIF stores this time as ASCII "yyyy:MM:dd HH:mm:ss" followed by a null byte,
+                    // which is trimmed before exact parsing with the invariant culture.
+                    var text = Encoding.ASCII.GetString(img.GetPropertyItem(36867).Value).Trim('\0');
+                    DateTime dataTime;
+                    if (!DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dataTime))
+                    {
+                        LogTimeFailure(imageDetail.fullName, "拍摄时间格式无效：" + text);
+                        return;
+                    }
+                    FlightTime = dataTime;
+                }
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile throws this for a file that is not a valid or supported image.
+                LogTimeFailure(imageDetail.fullName, "图片可能损坏或格式不受支持：" + ex.Message);
             }
             catch (Exception ex)
             {
-
-                Console.WriteLine(ex.Message);
+                LogTimeFailure(imageDetail.fullName, DescribeError(ex));
             }
 }
     }
